The numeric conversions repeat themselves in ways that can drift apart. Each parser spells out its own null-and-trim step before parsing. The xs:decimal and xs:double patterns are two separate regex literals that happen to share the same signed mantissa. If someone later tightens the mantissa rule, or changes how input whitespace is read, they have to find and change every copy, and it is easy to miss one. The conversions should have a single statement of the lexical rules they share. Every accepted and rejected input, and every error text, must stay as it is today.

Three of the parsers begin the same way: toInteger, toDouble and toDecimal. Each computes `string t = s == null ? "" : s.Trim();` and then works only on `t`. Each keeps the raw `s` for the error message passed to `Invalid`. The rule is identical in all three, but nothing ties the copies together. A future change, such as treating null differently, would have to be repeated by hand.

The two regular expressions have the same problem in a subtler form. DECIMAL is `^[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)\z`. DOUBLE is that same text with `([eE][+-]?[0-9]+)?` inserted before `\z`. The relationship between them is the whole point: a double is a decimal mantissa plus an optional exponent. That relationship is only visible by comparing two long literals character by character. toDecimal with allowExponent set relies on DOUBLE and DECIMAL agreeing on the mantissa. If they drifted, xs:decimal would accept one set of forms through one caller and a different set through another.

I want one private helper that produces the lexical form of the input. I also want the patterns assembled from two named pieces, a mantissa and an exponent. DECIMAL then becomes the anchored mantissa, and DOUBLE becomes the anchored mantissa followed by the exponent. The concatenated strings are exactly the current pattern texts, so the compiled regexes match the same inputs. The pieces are `const` strings, so the concatenation with literals is folded at compile time. The regexes are still built once, in the static field initialisers as now.

I also considered a helper that combines the check and the throw. Something like a method that takes a boolean and throws `Invalid` when it is false would replace the three `if (!...) throw` sites. It does not work cleanly for toDecimal. There the condition is the pattern test `&&` `decimal.TryParse(..., out v)`. If that moves into an argument, the compiler can no longer see that `v` is definitely assigned when it is returned. I would then have to add a dummy initialisation of `v`, which hides intent rather than clarifying it. The `if`/`throw` form is already short and reads well, so I keep it. The refactor stays focused on the two rules that really are shared: how input is trimmed, and how the numeric lexical shapes are built.

The helper for trimming returns `s == null ? "" : s.Trim()`, exactly the current expression. Null still becomes the empty string. Every pattern rejects the empty string, and so does `long.TryParse`, so a null input still ends in FORG0001. The message is built by concatenating the original `s`, and a null concatenates as nothing, so the text reads `invalid value for xs:integer: ''` as before. `Trim()` still removes the same Unicode whitespace it does today, because it is the same call on the same string.

The special literals in toDouble need care. The switch on "INF", "+INF", "-INF" and "NaN" runs on the trimmed value and before the regex, and that order must survive. I only replace the declaration of `t` with a call to the helper. The switch and the pattern check stay where they are, and the existing comment about matching after trimming stays true.

Two examples show the behaviour is unchanged. Take toDouble with " 1e5 ". Today `t` is "1e5". It is not a special literal, it matches DOUBLE because the mantissa "1" is followed by the exponent "e5", and `double.Parse` gives 100000. After the change the helper yields the same "1e5". DOUBLE is built from the same text, so the result is again 100000. Now take toDecimal with "1e5" and allowExponent false, which is how the text path in XQItemType calls it. Today DECIMAL has no exponent part, so `IsMatch` fails and FORG0001 is thrown naming xs:decimal. After the change DECIMAL is the anchored mantissa alone and fails the same way. With allowExponent true, which is how SingleString and BasicNode call it, DOUBLE matches and `decimal.TryParse` with `NumberStyles.Float` yields 100000 in both versions.

Nothing public changes. toInteger, toDouble, toFloat, toDecimal, divide, isIntegerRange, round and ToString keep their names and signatures. The callers in IntegerValue, SingleString, Avg, Round, MulOp, XQItemType and BasicNode compile and behave as before. The new members are private. I also extend the class summary to state that input is trimmed before it is read. That rule now lives in one place and deserves to be documented at the class level. I put a short comment above the pattern pieces explaining that xs:double is the decimal mantissa plus an optional exponent.

A test for this refactor should pin the boundary cases. These are the inputs the patterns and the trimming decide between, not the bulk of ordinary numbers. For doubles: ".5", "1." and "1e5" are accepted, while "e5", "." and "" are rejected, for toDouble and for toDecimal with the exponent allowed. For decimals: "1e5" is rejected when the exponent is not allowed. For trimming: padded inputs such as " 42 " give 42 from toInteger. A null input gives FORG0001 with an empty quoted value. The special literals with surrounding spaces, such as " -INF ", still give negative infinity. "INF" passed to toDecimal with allowExponent true still fails, as the comment there says.

No other place needs to change. toFloat only narrows the result of toDouble, so it inherits the shared trimming without edits. divide, isIntegerRange and round do not parse text at all. The remaining comments still describe the code accurately: the notes on leading signs in toInteger, digit requirements in toDouble, and range failure in toDecimal.

@@ -5,22 +5,33 @@
 
 namespace System.Qizx.Xdm
 {
-    /// <summary>xs: lexical conversions; bad input throws EvaluationException FORG0001.</summary>
+    /// <summary>xs: lexical conversions; bad input throws EvaluationException FORG0001. Input is
+    /// trimmed of surrounding whitespace, and null is read as the empty string.</summary>
     public class Conversion
     {
         private static readonly CultureInfo CI = CultureInfo.InvariantCulture;
-        private static readonly Regex DECIMAL = new Regex(@"^[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)\z");
-        private static readonly Regex DOUBLE = new Regex(@"^[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)([eE][+-]?[0-9]+)?\z");
+        // xs:decimal and xs:double share the signed mantissa; xs:double only adds an optional
+        // exponent. Both patterns are anchored at each end of the trimmed lexical form.
+        private const string MANTISSA = @"[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)";
+        private const string EXPONENT = @"([eE][+-]?[0-9]+)?";
+        private static readonly Regex DECIMAL = new Regex("^" + MANTISSA + @"\z");
+        private static readonly Regex DOUBLE = new Regex("^" + MANTISSA + EXPONENT + @"\z");
 
         private static EvaluationException Invalid(string type, string s)
         {
             return new EvaluationException("FORG0001", "invalid value for " + type + ": '" + s + "'");
         }
 
+        /// <summary>The lexical form of s: surrounding whitespace trimmed, null read as "".</summary>
+        private static string Lexical(string s)
+        {
+            return s == null ? "" : s.Trim();
+        }
+
         public static long toInteger(string s)
         {
             long v;
-            string t = s == null ? "" : s.Trim();
+            string t = Lexical(s);
             // Only a leading sign is allowed, so '1.0', '1e3' and values past the long range all
             // fail.
             if (!long.TryParse(t, NumberStyles.AllowLeadingSign, CI, out v))
@@ -30,7 +41,7 @@
 
         public static double toDouble(string s)
         {
-            string t = s == null ? "" : s.Trim();
+            string t = Lexical(s);
             // The special literals are matched after trimming and before the regex, which would
             // reject them.
             switch (t) {
@@ -55,7 +66,7 @@
         /// <summary>allowExponent: also accept the double forms with an exponent.</summary>
         public static decimal toDecimal(string s, bool allowExponent)
         {
-            string t = s == null ? "" : s.Trim();
+            string t = Lexical(s);
             decimal v;
             // Even with allowExponent set, INF and NaN fail the pattern. A form that matches but
             // lies outside decimal range fails TryParse and gets the same error.
